A bubble can catch fire or be wrapped by the snake's vine, but it can never lose that power again. The power object stays visible and `ShowingPower` keeps pointing at it, even after the place is emptied with id -1, which is documented as "nothing shown". Gameplay and the tutorials need a way to put out fire or cut a vine, and an emptied place should show no leftover power.

Today the power object under the bubble is only ever switched on. `ShowPower` activates `power.gameObject`, plays the requested state ("Fire" or "Snake") and stores the object in `ShowingPower`. Nothing ever deactivates it. The field comment says the object is "hidden while it has none", but once a bubble has had fire or a vine, it keeps showing it for the rest of its life. `SetBubbleColor` documents -1 as "empty, nothing shown". It does null the main sprite for -1, yet it leaves the power object untouched. So an emptied place can still show flames or a vine with no bubble under them.

I want a public way to take the power away, and I want `SetBubbleColor` to use it when the bubble becomes empty. I considered hiding the power on every colour change instead. But a bubble that is recoloured, or given colour × 100 plus a held item such as 301, may well keep burning. Tying the reset to colour changes in general would silently change what gameplay sees today. Only the -1 case contradicts its own comment, so only that case clears the power. For every other id, `SetBubbleColor` behaves as before, and callers that want to drop the power on a live bubble can ask for it explicitly.

The new method deactivates `power.gameObject` and sets `ShowingPower` back to null. I hide the object unconditionally rather than only when `ShowingPower` is set. That way it is also safe on a bubble that never had a power and whose power object happens to be active; calling it twice is harmless. A later `SetFire` or `SetSnake` goes through `ShowPower` again, which reactivates the object and replays the state, so clearing does not get in the way of re-powering. `ShowingPower` now means "shown now" rather than "last given", so its comment has to change to say it is null while no power is shown. Callers comparing it against null will now see null again after a clear, and that is the one visible difference besides the hidden object.

Take a bubble after `SetFire(0)` followed by `SetBubbleColor(-1, false)`. Today `ID` is -1 and the sprite is null, but the power object is still active and `ShowingPower` is that object. With the change, the object is inactive and `ShowingPower` is null. For `SetBubbleColor(301, false)` on a burning bubble, both before and after give `ID` 3 and `special` 1, and the fire stays.

A test should pin down three things. Emptying a bubble clears `ShowingPower`. Recolouring to a normal or held-item id keeps it. A `SetSnake` after a clear shows the power again. The existing check that a loaded bubble reports its `ID` is unaffected.

@@ -32,20 +32,22 @@
 	/// </summary>
 	public int special { get; private set; }
 	/// <summary>
-	/// The power object the bubble was last given, null before any.
+	/// The power object the bubble shows now, null while it shows none.
 	/// </summary>
 	public GameObject ShowingPower { get; private set; }
 
 	/// <summary>
-	/// The bubble takes that id: a colour 1 to 7, -1 (empty, nothing shown), a special bubble id, or colour × 100 + what
-	/// it holds (301: a colour 3 bubble holding a bird). animate asks for the change to be played; every caller
-	/// changes the bubble at once, and so does this.
+	/// The bubble takes that id: a colour 1 to 7, -1 (empty, nothing shown, its power put out too), a special bubble
+	/// id, or colour × 100 + what it holds (301: a colour 3 bubble holding a bird). Other ids keep the bubble's power.
+	/// animate asks for the change to be played; every caller changes the bubble at once, and so does this.
 	/// </summary>
 	public void SetBubbleColor(int id, bool animate)
 	{
 		ID = id > 100 ? id / 100 : id;
 		special = id > 100 ? id % 100 : 0;
 		GetComponent<SpriteRenderer>().sprite = ID == -1 ? null : sprites[ID - 1];
+		if (ID == -1)
+			ClearPower();
 	}
 
 	/// <summary>
@@ -72,6 +74,16 @@
 	}
 
 	/// <summary>
+	/// The bubble loses its power (fire put out, vine cut): the power object is hidden again and ShowingPower is null.
+	/// Safe on a bubble that has none; SetFire or SetSnake give it a power again.
+	/// </summary>
+	public void ClearPower()
+	{
+		power.gameObject.SetActive(false);
+		ShowingPower = null;
+	}
+
+	/// <summary>
 	/// The place of a shot's colour in a list of colours: the colours 1 to 7 at 0 to 6, then magic, bomb, fireball and
 	/// snake.
 	/// </summary>
